The save settings class stores its full-update flag as a string and holds a hundred reserved string slots, but it offers no way to use either safely. Every reader has to guess which strings mean "on", and the only way to reach a reserved slot is to hard-code its field name, so nothing can address slots by number or find one that is still unused. I want a typed view of the flag and numbered access to the reserved slots, including a way to find a free one. Values that are already saved must keep loading unchanged.

The class is a plain serializable bag of public string fields. isFullUpdateOnSave starts as an empty string, and the constructor sets it to "" again. Its comment says the class never gives it any other value. The reserved slots resv_1 through resv_100 also start as "". The class comment warns that runtime serialization stores each field by name, and that renaming, retyping or removing a field can stop saved data from loading. The constructor comment adds that loading runs neither the constructor nor the initializers, so a loaded instance holds exactly what was saved.

Because of that warning, the flag stays a string even though it means yes or no. That was a sensible choice, but it leaves every reader to decide on its own what counts as true. One place may test for "1", another for "true", and a third may only check for non-empty. Those readings disagree on a value such as " True " or "0". Nothing in the class fixes a convention, so the disagreement cannot be settled here today.

The reserved slots have the opposite problem. They exist so that new settings can be stored later without changing the stored shape, which is why there are a hundred of them. But using one means writing its name into code, such as resv_37. Nothing can loop over them, check whether a slot is taken, or pick the next free one. A maintainer wanting a new setting has to scan the code by hand for unused numbers. That is exactly the sort of mistake that quietly overwrites another setting's value.

Any fix must leave the serialized form alone. So I will add no fields and change no field names or types. Properties, methods and constants are not part of what runtime serialization writes: the constants are static and the rest are code. An instance that callers load by casting Util.BytesToObject to SaveSet will get the same field values as today, and the static instance built with new SaveSet() starts the same way. I will say this in the class comment, so the next maintainer does not wonder whether the helpers touch the stored format.

For the flag I will add a bool property, FullUpdateOnSave, that reads and writes the existing string. The getter treats null as false, because a loaded instance skips the initializers and could hold null if null was saved. It trims the value, then accepts "1" or "true" in any case. Everything else reads as false, including "" and "0". The setter writes "1" for true and "" for false. Writing "" for false keeps the default value as the false state, so a freshly built object and one switched off look the same in saved data. The flag's comment currently says the class sets no other value, which stops being true once a setter can write "1". I will rewrite it to give the convention instead.

Examples make the rules concrete. A new instance has isFullUpdateOnSave equal to "", so FullUpdateOnSave gives false, and any reader testing for non-empty would also say false today. If saved data holds " TRUE ", the new getter gives true, while a reader comparing with "1" would say false. Setting FullUpdateOnSave to true stores "1", and setting it back to false stores "". Direct string access to the field still works, so any current code that reads or writes isFullUpdateOnSave directly sees no change.

For the slots I will introduce GetReserved, SetReserved, IsReservedSlotFree and FindFreeReservedSlot, all taking a slot number from 1 to ReservedSlotCount. A public constant set to 100 names the slot count. One private helper maps a number to its field. The other option is a hundred-case switch, which would be long, easy to get wrong, and would copy every field name a second time. The field names already follow the pattern resv_ plus the number, so the helper builds that name and looks the field up through System.Reflection with public instance binding. That needs a new using for System.Reflection. The lookup happens on each call; these calls occur when settings are handled, not in a tight loop, so I will not cache the results.

The helper checks the bounds first. A slot below 1 or above ReservedSlotCount throws ArgumentOutOfRangeException with the slot number and the allowed range. Then, if the name somehow fails to resolve, it throws InvalidOperationException naming the missing field, instead of returning null and failing later with a confusing error. Today that second case cannot happen, because fields 1 through 100 all exist and the constant is 100. The check only guards against the constant and the fields drifting apart. The constant's comment says they must match.

GetReserved returns the value exactly as stored, with no swapping of null for "". The constructor comment says stored values are used as saved, and hiding a null would blur that. IsReservedSlotFree uses string.IsNullOrEmpty, so both null and "" count as free. SetReserved stores whatever it is given, null included, which matches what a direct field assignment does today. FindFreeReservedSlot walks from 1 upward and returns the lowest free slot, or -1 when all hundred are taken. On a new instance it returns 1. If resv_1 holds "x", it returns 2. GetReserved(7) on a new instance gives "", and GetReserved(0) throws.

I will also extend the resv_ comment to say the fields can be reached by number through these methods. The constructor comment will note that the accessors read the stored strings, so they behave the same on a loaded instance as on a new one. The constructor body stays as it is.

A test should check several things. FullUpdateOnSave must read false for "", null and "0", and true for "1", "true" and " TRUE ". The setter must store exactly "1" and "". A round trip through SetReserved and GetReserved must hit the matching resv_ field for slot 1 and slot 100, and slots 0 and 101 must throw ArgumentOutOfRangeException. FindFreeReservedSlot must skip filled slots and return -1 once every slot is set. Finally, a SaveSet serialized before these members exist must deserialize afterwards with every field unchanged, since keeping the stored format intact is the main constraint.

@@ -1,22 +1,50 @@
 using System;
+using System.Reflection;
 
 namespace CANFDCOM_Pro.Entity
 {
     /// <summary>
     /// Runtime serialization stores each field of this class by name. Renaming, retyping or
-    /// removing a field can stop data saved earlier from loading back.
+    /// removing a field can stop data saved earlier from loading back. The typed flag accessor
+    /// and the reserved slot helpers are properties and methods only, so they add nothing to
+    /// what is stored.
     /// </summary>
     [Serializable]
         class SaveSet
     {
         /// <summary>
-        /// The flag is kept as a string, not a bool. It starts as an empty string, and this class
-        /// sets no other value.
+        /// The flag is kept as a string, not a bool, so that saved data keeps loading. It starts
+        /// as an empty string. FullUpdateOnSave reads and writes it as a bool: it writes "1" for
+        /// true and "" for false.
         /// </summary>
         public string isFullUpdateOnSave = "";
+
+        /// <summary>
+        /// Reads and writes isFullUpdateOnSave as a bool. "1" and "true" in any case, with
+        /// surrounding spaces ignored, read as true; anything else, including null and "", reads
+        /// as false.
+        /// </summary>
+        public bool FullUpdateOnSave
+        {
+            get
+            {
+                if (isFullUpdateOnSave == null)
+                {
+                    return false;
+                }
+                string flag = isFullUpdateOnSave.Trim();
+                return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                isFullUpdateOnSave = value ? "1" : "";
+            }
+        }
+
         /// <summary>
         /// All hundred resv_ fields start as empty strings rather than null. Code reading a freshly
-        /// constructed SaveSet gets "" from each one.
+        /// constructed SaveSet gets "" from each one. GetReserved and SetReserved reach them by
+        /// number, from 1 to ReservedSlotCount.
         /// </summary>
         public string resv_1 = "";
         public string resv_2 = "";
@@ -120,12 +148,73 @@
         public string resv_100 = "";
 
         /// <summary>
+        /// Number of resv_ fields, numbered from 1. Must match the highest resv_ field.
+        /// </summary>
+        public const int ReservedSlotCount = 100;
+
+        private const string ReservedFieldPrefix = "resv_";
+
+        /// <summary>
         /// Loading through runtime serialization runs neither this constructor nor the field
-        /// initializers. The stored values are used as saved.
+        /// initializers. The stored values are used as saved. The accessors below read the stored
+        /// strings, so they behave the same on a loaded instance as on a new one.
         /// </summary>
         public SaveSet()
         {
             isFullUpdateOnSave = "";
+        }
+
+        /// <summary>
+        /// Returns the value of reserved slot <paramref name="slot"/> exactly as stored.
+        /// </summary>
+        public string GetReserved(int slot)
+        {
+            return (string)ReservedField(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in reserved slot <paramref name="slot"/>.
+        /// </summary>
+        public void SetReserved(int slot, string value)
+        {
+            ReservedField(slot).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// A slot is free when it holds null or an empty string.
+        /// </summary>
+        public bool IsReservedSlotFree(int slot)
+        {
+            return string.IsNullOrEmpty(GetReserved(slot));
+        }
+
+        /// <summary>
+        /// Returns the lowest free reserved slot, or -1 when every slot is in use.
+        /// </summary>
+        public int FindFreeReservedSlot()
+        {
+            for (int slot = 1; slot <= ReservedSlotCount; slot++)
+            {
+                if (IsReservedSlotFree(slot))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private static FieldInfo ReservedField(int slot)
+        {
+            if (slot < 1 || slot > ReservedSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Reserved slot must be between 1 and " + ReservedSlotCount + ".");
+            }
+            FieldInfo field = typeof(SaveSet).GetField(ReservedFieldPrefix + slot, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("SaveSet has no field " + ReservedFieldPrefix + slot + ".");
+            }
+            return field;
         }
 
     }
